Make changes to a test's indicator results fully observable. Today, setting the test serial ID, replacing the detail list, or setting a row's detect code or dynamic indicator name updates the value without any change notification, so anything listening for changes goes stale. Adding or removing a row is also silent, and the list starts out null, so the first add needs a list created by hand. We want those four properties to notify under their own names, and a supported way on the entry to add or remove a row that announces the detail list has changed. Editing the list directly may stay silent.

The entry and its rows treat change notification unevenly. The setters of TestSerialID and Detail only store the value, and so do the setters of DetectCode and IndNameDynamic on the row. The comment beside DetectCode says outright that the five properties above it call OnPropertyChanged while these two do not. A listener on a row therefore hears about some of its values and misses others, with nothing in the property's shape to warn it.

The list is the more awkward half. Detail hands out a plain List of IndicatorDetail, and its own comment admits that adding or removing rows passes through no setter. A notifying Detail setter alone would not help, because the usual way to change a list is to call Add on it, not to assign a new one. On top of that the list starts null, so the caller has to create and assign one before the first row can go in.

For the four setters I follow the convention the comments already describe: store the value, then call OnPropertyChanged with the property's name as a string. The method probably comes from BaseEntry, which would make it just as reachable from the entry as from the row. I do not compare old and new values first. Assigning an equal value will therefore notify as well, which is harmless for a listener that simply rereads the property.

For the rows I considered turning Detail into an observable collection. That would change the property's type, which callers and serialized data may rest on, and a collection that carries its own event brings its own serialization questions. Instead I give the entry two methods, AddDetail and RemoveDetail, which work on the existing list and then notify with "Detail". They need no new field, so the state that gets serialized keeps its present shape, and Detail keeps its type and its null starting value.

Take a fresh entry and one row. At present entry.Detail is null, so entry.Detail.Add(row) throws a NullReferenceException; if the caller assigns an empty list first, the add works but nobody is told. With AddDetail(row), the list is created, it holds one row, and OnPropertyChanged is called once with "Detail". Likewise, setting DetectCode to "A01" today stores the text and stops there, whereas afterwards it stores the same text and makes one call with "DetectCode".

Removal needs a little care, because a notification should mean something happened. RemoveDetail returns false without notifying when there is no list or when the row is not in it, and returns true after a single notification otherwise. It leaves an emptied list in place and does not set it back to null. Matching is whatever List.Remove uses, which is probably reference identity for these rows unless BaseEntry overrides equality. AddDetail accepts whatever the list itself accepts and leaves the row's own values alone; filling in an identifier there would be a guess about how rows are linked to the entry.

Some limits should be stated in the comments. Code that calls Add directly on Detail still works and still says nothing, so the property comment has to point at the two methods. The notification also carries the same list reference as before, so a bound control that compares references may not redraw by itself; that has to be checked wherever one is used. Finally, existing listeners will start hearing four names they did not hear before, possibly while an entry is being loaded, so any handler that reacts to every name deserves a look.

Tests should subscribe to the entry and the row and pin the exact name raised for TestSerialID, Detail, DetectCode and IndNameDynamic, with the value already updated when the handler runs. They should also cover AddDetail on a null list and on an existing one, checking that the existing list instance is kept, and RemoveDetail for a present row, an absent row and a null list, counting notifications each time.

@@ -20,8 +20,7 @@
         public string TestSerialID
         {
             get { return testSerialId; }
-            // Unlike most of the row properties below, this setter calls no change hook.
-            set { testSerialId = value; }
+            set { testSerialId = value; OnPropertyChanged("TestSerialID"); }
         }
 
         /// <summary>
@@ -29,14 +28,42 @@
         /// </summary>
         private List<IndicatorDetail> detail;
         /// <summary>
-        /// The list starts null, and the setter swaps the whole reference without calling any hook.
-        /// Adding or removing rows on the existing list does not pass through any setter here, so
-        /// no change call is made for it.
+        /// The list starts null, and the setter swaps the whole reference and reports the change.
+        /// Adding or removing rows directly on the list does not pass through any setter here, so
+        /// no change call is made for it; use AddDetail and RemoveDetail to have it reported.
         /// </summary>
         public List<IndicatorDetail> Detail
         {
             get { return detail; }
-            set { detail = value; }
+            set { detail = value; OnPropertyChanged("Detail"); }
+        }
+
+        /// <summary>
+        /// Adds a row to the list, creating the list when there is none yet, and reports the
+        /// change as a change of Detail. The row's own values are left as they are.
+        /// </summary>
+        public void AddDetail(IndicatorDetail item)
+        {
+            if (detail == null)
+            {
+                detail = new List<IndicatorDetail>();
+            }
+            detail.Add(item);
+            OnPropertyChanged("Detail");
+        }
+
+        /// <summary>
+        /// Removes a row from the list and reports the change as a change of Detail.
+        /// Returns false, and reports nothing, when the row is not in the list.
+        /// </summary>
+        public bool RemoveDetail(IndicatorDetail item)
+        {
+            if (detail == null || !detail.Remove(item))
+            {
+                return false;
+            }
+            OnPropertyChanged("Detail");
+            return true;
         }
     }
 
@@ -111,10 +138,8 @@
         /// </summary>
         public string DetectCode
         {
-            // DetectCode and IndNameDynamic set their fields without calling OnPropertyChanged,
-            // unlike the five properties above them.
             get { return _detectCode; }
-            set { _detectCode = value; }
+            set { _detectCode = value; OnPropertyChanged("DetectCode"); }
         }
 
         /// <summary>
@@ -123,7 +148,7 @@
         public string IndNameDynamic
         {
             get { return _indnamedynamic; }
-            set { _indnamedynamic = value; }
+            set { _indnamedynamic = value; OnPropertyChanged("IndNameDynamic"); }
         }
         #endregion
     }
